The in-stock view exposes the filling, approval, hand-over and termination times as plain dates, so a slip that was never handed over or terminated still carries a date in those places. Every screen or report has to know which person or flag to check before it trusts one, and nothing gives the slip's history as a whole. The view itself should say whether a slip is approved or terminated, give each of the four times only when the step really happened, and return the recorded steps with their handlers in time order. All existing members must keep behaving as they do.

The view describes four things that can happen to an in-stock slip: it is filled, approved, handed over and possibly terminated. Each has its own time: FillTime, ApproveTime, HandTime and TerminateTime. All four are plain DateTime, which has no way to say that nothing has happened yet. If nothing assigns HandTime, it reads as DateTime.MinValue, and the type gives the reader no hint that this is not a real date.

The information needed to judge those dates is there, but it is spread out and irregular. Hand-over has a real flag, IsHand. Approval has only the name in Approver, and termination only the name in Terminater. A consumer therefore has to learn three different rules, and one who forgets a rule displays a meaningless date. The rules concern the data in this view, so the view is the right place to write them down.

One way out would be to make the existing times nullable. I reject it because it changes the type that callers receive: any code that assigns HandTime to a DateTime or formats it directly stops compiling. The repository contract IInStockViewRepository is typed on InStockView, so whatever consumes its results probably reads these properties as they stand. I leave every existing property alone and put nullable companions beside them: FilledAt, ApprovedAt, HandedAt and TerminatedAt.

Another way would be to look only at the date and treat DateTime.MinValue as missing. That works for an object nobody filled, but rows may well arrive with some other placeholder, such as 1900-01-01, and I cannot rule that out from the class. So the flag or the name decides first, and the MinValue check comes second. A small private helper, TimeIf, holds both conditions so that the four properties cannot drift apart.

For approval and termination I add IsApproved and IsTerminated, each true when the corresponding name is neither null nor empty. This rests on the assumption that an unapproved slip has no approver and an unterminated one has no terminator. The property names strongly suggest it, but whoever fills the rows should still confirm it. I state the rule in the comments of Approver and Terminater, because from now on those two values carry meaning beyond display. IsHand gets a similar remark about its date.

Filling is different. A slip that exists has been filled, so FilledAt does not depend on Filler. If a slip were created without a name, hiding its creation time would lose a valid date for no benefit. There the only test is whether FillTime was ever set.

The history needs a shape of its own. I considered key and value pairs with a text label, but then callers would compare display strings and there would be no room for the person. An enum, InStockStage, and a small read-only class, InStockMilestone, carry the stage, the time and the handler. Hand-over has no matching person property beside IsHand and HandTime, so its handler is null, and the comment says so rather than leaving the reader to guess.

The order of that history deserves thought. A fixed sequence of fill, approve, hand over, terminate looks natural, but nothing in the class guarantees that approval comes before hand-over. Sorting by time reports what was actually recorded. OrderBy on a sequence is stable, so two steps with an identical time stay in the order fill, approve, hand over, terminate, which makes the result predictable.

Take a slip with FillTime 2014-03-01 09:00, Approver set to "A", ApproveTime 2014-03-01 15:30, IsHand false and HandTime never assigned. Today a reader of HandTime gets 0001-01-01 00:00 and has to remember to check IsHand. With the new members HandTime still returns that value, but HandedAt is null, IsApproved is true, ApprovedAt is 15:30 on that day, and GetMilestones returns two entries, Fill at 09:00 and then Approve at 15:30 with handler "A".

Now let the same slip have IsHand true and HandTime 2014-03-01 11:00. HandedAt becomes 11:00 and the history has three entries in the order Fill, Hand, Approve, because the goods were handed over before the approval. A fixed sequence would have shown 15:30 before 11:00.

There is a case where the step happened but its time is absent, for example Terminater "B" with TerminateTime left at DateTime.MinValue. IsTerminated is then true while TerminatedAt is null, and the history leaves the termination out, since it cannot be placed in time. I think that is more honest than sorting it to the front as year 1. The comment on GetMilestones says that only steps with a recorded time are included, and the two booleans remain available for the bare fact.

Terminater and TerminateTime have public setters, unlike the approval and filling values, so they can change after the object is loaded. For that reason everything new is computed on each read and nothing is stored. Setting Terminater and TerminateTime and then calling GetMilestones gives a list that includes the termination. The returned list is a fresh one each time, so a caller who modifies it does not affect the view.

The mapping side needs a look. The new properties have no setter, and object mappers generally skip such members, so the set of loaded columns should not change; that still has to be checked against the mapping actually in use. The history is a method rather than a property partly for this reason, and also so that serialisers and grids do not pick up a nested collection. If the view is serialised somewhere by reflection, the six new scalar values will probably appear as extra fields, which readers normally tolerate.

Tests should pin the empty object first: no approval, no termination, four null times and an empty history. Then come the two slips above, the termination without a time, an empty string as approver counting as unapproved, and two steps at the same instant keeping their stage order. A placeholder such as 1900-01-01 in HandTime with IsHand false must give a null HandedAt. Because most setters are private, such tests have to fill the object through reflection; only the termination values can be set directly.

@@ -1,7 +1,58 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TALTARIA.Models.View
 {
+    /// <summary>
+    /// 入库单节点
+    /// </summary>
+    public enum InStockStage
+    {
+        /// <summary>
+        /// 制单
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// 审核
+        /// </summary>
+        Approve,
+        /// <summary>
+        /// 交货
+        /// </summary>
+        Hand,
+        /// <summary>
+        /// 终止
+        /// </summary>
+        Terminate
+    }
+
+    /// <summary>
+    /// 入库单节点记录
+    /// </summary>
+    public class InStockMilestone
+    {
+        /// <summary>
+        /// 节点
+        /// </summary>
+        public InStockStage Stage { get; private set; }
+        /// <summary>
+        /// 节点时间
+        /// </summary>
+        public DateTime Time { get; private set; }
+        /// <summary>
+        /// 经办人，交货节点没有经办人，为 null
+        /// </summary>
+        public string Handler { get; private set; }
+
+        public InStockMilestone(InStockStage stage, DateTime time, string handler)
+        {
+            Stage = stage;
+            Time = time;
+            Handler = handler;
+        }
+    }
+
     /// <summary>
     /// 以单重库，以件配货
     /// </summary>
@@ -71,7 +122,12 @@
         /// </summary>
         public DateTime FillTime { get; private set; }
         /// <summary>
+        /// 有效的制单时间，未记录时为 null
+        /// </summary>
+        public DateTime? FilledAt { get { return TimeIf(true, FillTime); } }
+        /// <summary>
         /// 审核人
+        /// <remarks>为空视为未审核</remarks>
         /// </summary>
         public string Approver { get; private set; }
         /// <summary>
@@ -79,6 +135,14 @@
         /// </summary>
         public DateTime ApproveTime { get; private set; }
         /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsApproved { get { return !string.IsNullOrEmpty(Approver); } }
+        /// <summary>
+        /// 有效的审核时间，未审核或未记录时为 null
+        /// </summary>
+        public DateTime? ApprovedAt { get { return TimeIf(IsApproved, ApproveTime); } }
+        /// <summary>
         /// 入库异常标识
         /// </summary>
         public bool IsInError { get; private set; }
@@ -96,6 +160,7 @@
         public bool IsLock { get; private set; }
         /// <summary>
         /// 交货标识
+        /// <remarks>为 false 时交货日期无意义</remarks>
         /// </summary>
         public bool IsHand { get; private set; }
         /// <summary>
@@ -103,7 +168,12 @@
         /// </summary>
         public DateTime HandTime { get; private set; }
         /// <summary>
+        /// 有效的交货日期，未交货或未记录时为 null
+        /// </summary>
+        public DateTime? HandedAt { get { return TimeIf(IsHand, HandTime); } }
+        /// <summary>
         /// 终止人
+        /// <remarks>为空视为未终止</remarks>
         /// </summary>
         public String Terminater { get; set; }
         /// <summary>
@@ -115,6 +185,14 @@
         /// </summary>
         public DateTime TerminateTime { get; set; }
         /// <summary>
+        /// 是否已终止
+        /// </summary>
+        public bool IsTerminated { get { return !string.IsNullOrEmpty(Terminater); } }
+        /// <summary>
+        /// 有效的终止时间，未终止或未记录时为 null
+        /// </summary>
+        public DateTime? TerminatedAt { get { return TimeIf(IsTerminated, TerminateTime); } }
+        /// <summary>
         /// 来源出库单号，调拨、转库时使用
         /// </summary>
         public String LinkOutSerialNo { get; private set; }    
@@ -140,5 +218,31 @@
         /// 结存公司
         /// </summary>
         public string SettlementNames { get; private set; }
+
+        /// <summary>
+        /// 已发生且有时间记录的节点，按时间先后排列
+        /// </summary>
+        public IList<InStockMilestone> GetMilestones()
+        {
+            var milestones = new List<InStockMilestone>();
+            AddMilestone(milestones, InStockStage.Fill, FilledAt, Filler);
+            AddMilestone(milestones, InStockStage.Approve, ApprovedAt, Approver);
+            AddMilestone(milestones, InStockStage.Hand, HandedAt, null);
+            AddMilestone(milestones, InStockStage.Terminate, TerminatedAt, Terminater);
+            return milestones.OrderBy(m => m.Time).ToList();
+        }
+
+        private static void AddMilestone(List<InStockMilestone> milestones, InStockStage stage, DateTime? time, string handler)
+        {
+            if (time.HasValue)
+            {
+                milestones.Add(new InStockMilestone(stage, time.Value, handler));
+            }
+        }
+
+        private static DateTime? TimeIf(bool happened, DateTime time)
+        {
+            return happened && time != DateTime.MinValue ? time : (DateTime?)null;
+        }
     }
 }
